When the configured log folder cannot be created or is not writable, startup shows a warning and the whole session runs with no log file. That is often the session in which someone needs the log. In that case logging should go to a writable folder belonging to the current user, or failing that to the temporary folder. The warning should say where the log is written, or that none is. A notice with the reason should also go through the global logger, and callers should be able to ask which file is in use. A usable configured folder must keep working as it does now.

The file setup in OnLoggingFileChanged takes the folder of PrimaryLogFilePath and puts it through two checks. If the folder is absent it tries to create it, and then it asks CommonTools.IsDirectoryWritable whether it can write there. If either step fails, it shows a message box and returns. The InitLogFile calls come after that point, so a single bad folder means that neither the global logger nor any logger in _LocalLogList is given a file.

Nothing puts this right later in the session. The comment in the priming code says that the folder and file setup is not retried after a failed check, and Program.cs calls LogManager.Prime() during startup, right after setting the debug switches from the command line. A user who dismisses the warning therefore works on without a log until the next start, and even a run with --debug leaves no file to look at.

The causes are ordinary ones: a drive letter that is not mapped today, a folder that only an administrator can write to, a mistyped setting. None of them means that the process cannot write anywhere at all. The account nearly always has its own local application data folder, and there is a temporary folder besides. Giving up after the first folder is stricter than it needs to be.

I want to keep PrimaryLogFilePath meaning what it means now, the place the settings ask for. Making that property return the fallback itself would be shorter, but a property getter would then create folders and run write checks, and a caller that reads it to learn the configured path would get a different answer. So the choice of file belongs in the setup method, and its result goes into a separate read-only property, ActiveLogFilePath.

Another possibility is to let the setup be retried after a failure. That only helps if someone corrects the folder while the program is running, and everything logged up to then is still lost. A fallback covers the startup itself, which is the part that matters most, so I leave the single attempt as it is.

Two candidates need the same create-and-check sequence as the configured folder, so I move that sequence into one helper, CheckLogDirectory, which returns null for a usable folder and the reason otherwise. It no longer shows the message box itself. That matters because a failed fallback candidate must not raise a warning of its own: the user should see one box with the final outcome, whichever candidate is chosen.

The order of candidates is local application data first, temporary folder second. The first is per user, so two accounts on one machine do not compete for the same file, and it is not cleaned up behind the user's back as a temporary folder may be. Inside either root I use a subfolder named after the log file without its extension, and I keep the file name unchanged. That way whoever looks for the log finds the familiar name, and no second name has to be maintained.

As an example, suppose the configured folder is D:\Logs, there is no D: drive, and the log file is called PulsePC-DMIS.log. With the present lines Directory.Exists returns false, CreateDirectory throws, the box says "Failed to create directory: D:\Logs" with the exception message after "because: ", and the method returns with no file set. With the new lines the same reason comes back from the helper, the search settles on AppData\Local\PulsePC-DMIS\PulsePC-DMIS.log in the user's profile, the box adds "The log will be written to" and that path, and every logger is initialised with it.

For the opposite case, take C:\Logs existing and writable. Today both checks pass and each InitLogFile call gets C:\Logs\PulsePC-DMIS.log with the arguments true, false, true. Afterwards CheckLogDirectory returns null, the fallback search is never entered, no box appears, and the same path and arguments reach the same loggers. The only difference is that ActiveLogFilePath then reads C:\Logs\PulsePC-DMIS.log.

The warning text has to change for the folder that exists but rejects writes. Today it claims that "no log will be written", which becomes false as soon as a fallback is found. I take that claim out of the reason and let the box end with the outcome line instead, either the path or "No log will be written". The advice about the "Debug Path" stays, because the setting still wants correcting even though the session now has a log.

There are some edges to handle. Environment.GetFolderPath returns an empty string when the account has no such folder, as can happen for a service account, and combining that with a subfolder name would give a relative path under the current directory, so an empty root is skipped. If both candidates fail, the method warns and returns before InitLogFile as it does today, and ActiveLogFilePath stays null. Unexpected exceptions still land in the existing catch, which logs them and returns without a file; I don't widen the fallback to those, since they say nothing clear about the folder.

ActiveLogFilePath is assigned only after the loop over _LocalLogList has finished. If InitLogFile throws, the property should not claim a file that the loggers may not have. The fallback reason is cleared at the start of the setup, so a later pass through the method could not carry over a reason from an earlier one. I also read PrimaryLogFilePath once and pass that value on, so the folder that is checked and the file that is opened cannot differ.

The box is gone once it is dismissed, so I also want the reason sent through the logger. After "Logging Ready" the priming code writes one more Console line, but only when a fallback is in use, naming the file and the reason. Console probably reaches the log file as well as the screen; that still has to be checked, but the line is useful either way.

A test should pin down three situations: a usable configured folder, where the active path equals the primary path; an unusable one, where the active path lies under the user's folder and the file name is the same; and no usable folder anywhere, where the active path is null. The message box makes the last two awkward to automate, so they probably start as manual checks with the setting pointed at a missing drive and then at a read-only folder. In the second situation I would also confirm that exactly one box appears and that it names the file really being written.

@@ -29,6 +29,11 @@
 
 		private List<Log> _LocalLogList = new List<Log>();
 
+		// Null until the loggers have a file
+		private string _ActiveLogFilePath;
+		// Why the configured folder was passed over. Null unless a fallback file is used.
+		private string _FallbackReason;
+
 #endregion
 
 
@@ -64,6 +69,15 @@
 					return @"C:\ProgramData\ExampleVendor\PULSE\Logs\PC-DMIS\PulsePC-DMIS.log";
 				}
 			}
+		}
+
+		/// <summary>
+		/// The file the loggers really write to. Differs from PrimaryLogFilePath when the configured
+		/// folder was not usable, and is null when no log is written.
+		/// </summary>
+		public string ActiveLogFilePath
+		{
+			get { return _ActiveLogFilePath; }
 		}
 
 		public int ApplicationLogZones
@@ -158,6 +172,10 @@
 			this.OnLoggingChanged();
 
 			Log.Global.Console("Logging Ready");
+			if (_FallbackReason != null)
+			{
+				Log.Global.Console("Logging to fallback file " + this.ActiveLogFilePath + " because: " + Environment.NewLine + _FallbackReason);
+			}
 
 			// Set even when the log folder check failed, so the folder and file setup is not
 			// retried.
@@ -194,39 +212,30 @@
 		/// </summary>
 		private void OnLoggingFileChanged()
 		{
+			string logFilePath;
+			_FallbackReason = null;
+
 			try
 			{
-				string logDirectory = Path.GetDirectoryName(PrimaryLogFilePath);
-				string dirCheckError;
-
-
-				// Verify that the directory exists
-				if (!Directory.Exists(logDirectory))
-				{
-					// Try to create
-					try
-					{
-						Directory.CreateDirectory(logDirectory);
-					}
-					catch (Exception ex)
-					{
-						dirCheckError = "Failed to create directory: " + logDirectory + Environment.NewLine
-								+ "because: " + ex.Message;
-						System.Windows.Forms.MessageBox.Show(dirCheckError, "Alert",
-								System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-						// Every failed check returns before InitLogFile, so no logger gets a file.
-						// The user only sees the warning.
+				logFilePath = this.PrimaryLogFilePath;
+
+				string dirCheckError = CheckLogDirectory(Path.GetDirectoryName(logFilePath));
+				if (dirCheckError != null)
+				{
+					logFilePath = FindFallbackLogFilePath(logFilePath);
+
+					string outcome = (logFilePath == null)
+						? "No log will be written"
+						: "The log will be written to " + logFilePath;
+					System.Windows.Forms.MessageBox.Show(dirCheckError + Environment.NewLine + outcome, "Alert",
+							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+					// No usable folder at all, so no logger gets a file. The user only sees the
+					// warning.
+					if (logFilePath == null)
 						return;
-					}
-				}
-
-				if (!CommonTools.IsDirectoryWritable(logDirectory, false))
-				{
-					dirCheckError = "Warning: Logging directory " + logDirectory + " is not writable and no log will be written" + Environment.NewLine
-						+ "Please change the \"Debug Path\" to a writable directory";
-					System.Windows.Forms.MessageBox.Show(dirCheckError, "Alert",
-							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-					return;
+
+					_FallbackReason = dirCheckError;
 				}
 			}
 			catch (Exception ex)
@@ -238,13 +247,71 @@
 
 			// Now set the logging path for the global logger.  Everything else will
 			//  just link to this
-			Log.Global.InitLogFile(this.PrimaryLogFilePath, true, false, true);
+			Log.Global.InitLogFile(logFilePath, true, false, true);
 
 			// Now set the logging objects.
 			foreach (Log log in _LocalLogList)
 			{
-				log.InitLogFile(this.PrimaryLogFilePath, true, false, true);
-			}
+				log.InitLogFile(logFilePath, true, false, true);
+			}
+
+			_ActiveLogFilePath = logFilePath;
+		}
+
+		/// <summary>
+		/// Creates the directory if needed and checks that it can be written to.
+		/// Returns null if it is usable, otherwise the reason why not.
+		/// </summary>
+		private static string CheckLogDirectory(string logDirectory)
+		{
+			// Verify that the directory exists
+			if (!Directory.Exists(logDirectory))
+			{
+				// Try to create
+				try
+				{
+					Directory.CreateDirectory(logDirectory);
+				}
+				catch (Exception ex)
+				{
+					return "Failed to create directory: " + logDirectory + Environment.NewLine
+							+ "because: " + ex.Message;
+				}
+			}
+
+			if (!CommonTools.IsDirectoryWritable(logDirectory, false))
+			{
+				return "Warning: Logging directory " + logDirectory + " is not writable" + Environment.NewLine
+					+ "Please change the \"Debug Path\" to a writable directory";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a usable place for the log file outside the configured folder, or null if there is none.
+		/// </summary>
+		private static string FindFallbackLogFilePath(string primaryPath)
+		{
+			// The user's own folder comes first, since the temporary folder may get cleaned up
+			string[] roots =
+			{
+				Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+				Path.GetTempPath()
+			};
+
+			foreach (string root in roots)
+			{
+				// Some accounts have no such folder. Going on would give a relative path.
+				if (string.IsNullOrEmpty(root))
+					continue;
+
+				string directory = Path.Combine(root, Path.GetFileNameWithoutExtension(primaryPath));
+				if (CheckLogDirectory(directory) == null)
+					return Path.Combine(directory, Path.GetFileName(primaryPath));
+			}
+
+			return null;
 		}
 
 		private void SettingsUpdated()
